The timer tests check only the moments when a timer acts: a position goes out, a silent laser link turns orange and is restarted, the PLC gets its tong mode written, a pick-up or set-down is reported. They never check when a timer must stay quiet. Nobody checks that no position is sent with the host link down. The laser limits themselves are never tested. Nor is auto held on the PLC, a pick-up in manual mode, a lift short of the threshold, or a repeat after a pick-up. Cover these quiet cases, so that a timer that starts acting too eagerly is caught.

Each test in this class drives one of the screen's timers through the case where it does something. PositionsShowOnTheTableAndPicture_AndGoToTheHostEverySecond wraps its ticks in Linked, so Common.bTcpStat is true, and counts SRCRN01 messages going to the host. SilentLaserLink_TurnsOrange_AndIsRestarted pushes the silent-tick counter to 5 and then to 121. It checks for DarkOrange and for a second connection. The PLC theory feeds two replies and expects either the D360 write or another poll. The pick-up and set-down test latches a height and lifts 300 or 60 above it. The approach test checks that "R?" clears m_bApproach.

Each of these timers also has a rule about when it must not act, and none of those rules is tested. A change that sent positions without a host link would still pass every test. So would an orange light one tick early, a laser link restarted at exactly 120, or D360 rewritten on every poll while the tong stays in auto. The same goes for a pick-up reported in manual mode, one reported before the lift reaches the threshold, one reported twice, or an approach dropped on any job state. What is missing is one set of quiet-case checks, one for each timer the file already drives.

The host link comes first. The comment on Linked says the link is up only inside the UI call. The screen probably checks bTcpStat before it raises EventTrans.transHmiTcp. If it did not, wrapping the calls in Linked would be pointless. The new fact sets bTcpStat to false and resets intPosiCnt to 0. It calls timer1_Tick four times, which sent two SRCRN01 messages in the linked test, and expects none. It also calls timer2_Tick and checks the table. With intDX 120000 and intDY 20000, the labels should read "120.00" and "20.00". That follows the same scaling the existing test shows, where 150000 gives "150.00" and 30000 gives "30.00". A lost host link should not freeze the operator's view, and this check pins that down.

For the laser watchdog the comment says "past 4" and "past 120". The existing theory uses 5 and 121, both clearly past. I want values that stay at or under each limit whether timer1 counts before or after comparing. Setting the counter to 3 and ticking once gives at most 4. Setting it to 119 and ticking once gives at most 120. The new theory runs over the same two ports and lights as the existing one. It connects, sends one frame and waits for intRecvDX or intRecvDY to show it. Then it checks that the light is still LawnGreen after the count of 3 and a timer2_Tick. After the count of 119 it checks that the link was kept. I prove that by sending a second frame on the same socket and seeing it arrive, and by checking that the listener has no pending connection. If the screen had restarted the link, the first socket would be closed, the frame would never be read and Until would fail. That is a stronger proof than the Pending check alone. I use frame values other than 1111 and 4321, so a value left over from the other theory cannot satisfy the wait.

For the PLC the comment already states the rule: only a change from manual to auto writes D360. Today the theory takes a single "before" mode followed by "0001". I cannot simply feed "0001" twice. What the screen last saw depends on which test ran before, so the first reply could itself count as a change from manual. Instead the theory takes the whole sequence of replies. The two existing cases become { "0000", "0001" } with the write and { "0002", "0001" } with Poll, so neither check is lost. A third case, { "0002", "0001", "0001" }, expects Poll. The first step is already known to write nothing, so the only new thing it can catch is a rewrite while auto is held. Each reply still answers exactly one Poll read. After the last one the lblTongMode check for "AUTO모드" still holds, because the last mode is "0001". An InlineData with a string array as its first argument compiles as an object array of string[] and string, and xunit binds it to a string[] parameter.

Pick-up was tested only in mode A, while set-down already loops over "M" and "A". I give pick-up the same loop. The opening beep with no latched height stays as it is. Then, for each mode, the key goes 1 and back to 0 at 1000, which latches that height. A beep at 1200 is 200 above the latch. It must report nothing, since pick-up needs 300 above. A beep at 1300 reports in "A" only. So after the "M" pass Got("CM1PB05") has length 0, and after the "A" pass it has length 1. One more beep at 1400 in "A" comes after the pick-up. The final Assert.Single then proves it was not reported again, just as the existing 1600 beep does for set-down. The "45000 8000  " contents check is unchanged and still applies to that single message.

For set-down I add one beep at 1530 inside the loop, between the latch at 1500 and the set-down at 1560. That is 30 above the latch, short of the 60 the comment names, so Got("CM1PB06") must still be empty. During the "A" pass this holds because the "M" pass produced nothing. The later 1560 beep is still the one that reports, so the final check for "52000 6000  01560" still sees the height 1560.

Take the 1200 beep as a worked example. Under the present test it is never sent, so a screen that reported a pick-up at any rise above the latch would pass. Under the new lines it gives an empty CM1PB05 list, and only the 1300 beep in mode "A" gives one message. The laser example works the same way. Today nothing fails if the light turns orange at a count of 4. Under the new theory a count of 3 plus one tick must still show LawnGreen.

For the approach I add a companion to ReadyAfterAnApproach. It makes the same approach, with intDX at intUP_CVRING_ALW minus 1000 under a "wait" job. Then it calls timer2_Tick a second time with the job still waiting and expects m_bApproach to stay true. That pins down that only "R?" drops the gap, not any later tick.

I considered folding the approach pair into a single theory over the job state. I also considered turning the existing laser theory into one theory over counts. Both would change the names of tests that already exist and read clearly. Separate tests beside them keep each acting case next to its quiet counterpart, and they leave every existing assertion as it is. I also considered adding a DZ port to the laser theory. That relies on field and control names nothing in this file uses yet, so I leave it alone.

Nothing outside this test class changes. The new tests use only helpers the class already calls: Listen, Ui, Call, Ctl, Linked, Got, Order, and PortTests with Accept, SendFrame and Until. Because each test instance gets a fresh sent list, the empty checks cannot see messages from an earlier test.

The risks are in the timing assumptions. The laser values of 3 and 119 stay within the limits under either counting order. The "A" mode pick-up after an "M" pass relies on the latch being taken again on the new key edge, just as the existing set-down loop already relies on.

@@ -65,6 +65,29 @@
                 });
                 Assert.Equal(new[] { 0, 1, 1, 2 }, n);
                 Assert.Equal("YCR20115000030000 ", Got("SRCRN01")[0].Substring(30));
+            }
+            finally { EventTrans.transHmiTcp -= Sent; }
+        }
+
+        // With the host link down no position goes out, but the table still follows the crane.
+        [Fact]
+        public void PositionsAreNotSent_WhileTheHostLinkIsDown()
+        {
+            EventTrans.transHmiTcp += Sent;
+            try
+            {
+                Ui(() =>
+                {
+                    Common.bTcpStat = false;
+                    Common.strJobState = "wait"; Common.intMaxDX = 300000; Common.intMaxDY = 40000;
+                    Common.intDX = 120000; Common.intDY = 20000;
+                    TestUtil.Set(fx.Screen, "intPosiCnt", 0);
+                    for (int i = 0; i < 4; i++) Call("timer1_Tick");
+                    Call("timer2_Tick");
+                    Assert.Equal("120.00", Ctl("lbl_CRANE_LOCATION_NOW_DX").Text);
+                    Assert.Equal("20.00", Ctl("lbl_CRANE_LOCATION_NOW_DY").Text);
+                });
+                Assert.Empty(Got("SRCRN01"));
             }
             finally { EventTrans.transHmiTcp -= Sent; }
         }
@@ -103,18 +126,47 @@
             finally { l.Stop(); }
         }
 
-        // timer4 polls D300..D310 every 1.5 s; only a change from manual to auto writes D360.
+        // Up to the limits nothing happens: at most 4 silent ticks keep the light green, at most 120 keep the link.
         [Theory]
-        [InlineData("0000", "500000FF03FF00001C001014010000D*00036000010002")]
-        [InlineData("0002", Poll)]
-        public void PlcPoll_ShowsTheTongMode_AndManualToAutoWritesIt(string before, string next)
+        [InlineData("intDxPort", "btnDXLASER_INFO")]
+        [InlineData("intDyPort", "btnDYLASER_INFO")]
+        public void QuietLaserLink_UpToTheLimits_StaysGreen_AndIsKept(string port, string light)
+        {
+            bool dx = port == "intDxPort";
+            Action<int> silent = n => { if (dx) Common.intDxRcvCnt = n; else Common.intDyRcvCnt = n; };
+            var l = Listen(port);
+            try
+            {
+                using (var first = PortTests.Accept(l))
+                {
+                    PortTests.SendFrame(first, 1212);
+                    Assert.True(PortTests.Until(() => (dx ? Common.intRecvDX : Common.intRecvDY) == 1212));
+                    Ui(() => { silent(3); Call("timer1_Tick"); Call("timer2_Tick"); });
+                    Assert.Equal(Color.LawnGreen, fx.Ui(() => Ctl(light).BackColor));
+                    Ui(() => { silent(119); Call("timer1_Tick"); });
+                    // the same link still carries frames: it was not stopped
+                    PortTests.SendFrame(first, 2323);
+                    Assert.True(PortTests.Until(() => (dx ? Common.intRecvDX : Common.intRecvDY) == 2323));
+                    Assert.False(l.Pending(), "no restart below the limit");
+                }
+            }
+            finally { l.Stop(); }
+        }
+
+        // timer4 polls D300..D310 every 1.5 s; only a change from manual to auto writes D360,
+        // auto held from one poll to the next writes nothing.
+        [Theory]
+        [InlineData(new[] { "0000", "0001" }, "500000FF03FF00001C001014010000D*00036000010002")]
+        [InlineData(new[] { "0002", "0001" }, Poll)]
+        [InlineData(new[] { "0002", "0001", "0001" }, Poll)]
+        public void PlcPoll_ShowsTheTongMode_AndManualToAutoWritesIt(string[] modes, string next)
         {
             var l = Listen("intPlcPort");
             try
             {
                 using (var plc = PortTests.Accept(l))
                 {
-                    foreach (string mode in new[] { before, "0001" })
+                    foreach (string mode in modes)      // each reply answers one poll
                     {
                         Assert.Equal(Poll, PortTests.Read(plc, Poll.Length));
                         // op_mode, sb_state, sb_updown, tong_key, motor_state, target, hit, four spare
@@ -146,9 +198,16 @@
                 Ui(() => { Common.intDX = jisi.intUP_CVRING_ALW; Common.intDY = jisi.intUP_CSW_ALW1; Common.intDY2 = jisi.intUP_CSW_ALW2; });
                 beep("0", 1300, "A");                               // no height latched since the order
                 Assert.Empty(Got("CM1PB05"));
-                beep("1", 1000, "A");
-                beep("0", 1000, "A");                               // key edge: the height is latched
-                beep("0", 1300, "A");                               // 300 above it: pick up
+                foreach (string mode in new[] { "M", "A" })
+                {
+                    beep("1", 1000, mode);
+                    beep("0", 1000, mode);                          // key edge: the height is latched
+                    beep("0", 1200, mode);                          // 200 above it: not yet
+                    Assert.Empty(Got("CM1PB05"));
+                    beep("0", 1300, mode);                          // 300 above it: pick up
+                    Assert.Equal(mode == "A" ? 1 : 0, Got("CM1PB05").Length);
+                }
+                beep("0", 1400, "A");                               // already picked up: not again
                 Assert.Contains("45000 8000  ", Assert.Single(Got("CM1PB05")));
 
                 Order("setdown.txt");
@@ -162,6 +221,8 @@
                 {
                     beep("0", 1500, mode);
                     beep("1", 1500, mode);                          // key edge: the height is latched
+                    beep("1", 1530, mode);                          // 30 above it: not yet
+                    Assert.Empty(Got("CM1PB06"));
                     beep("1", 1560, mode);                          // 60 above it: set down
                     Assert.Equal(mode == "A" ? 1 : 0, Got("CM1PB06").Length);
                 }
@@ -185,6 +246,21 @@
                 Call("timer2_Tick");
             });
             Assert.False(Common.m_bApproach);
+        }
+
+        // Any later tick while the job still waits keeps the approach the picture has drawn.
+        [Fact]
+        public void WaitingAfterAnApproach_KeepsTheApproach()
+        {
+            Order("pickup.txt");
+            Ui(() =>
+            {
+                Common.intDX = fx.Screen.jisi.intUP_CVRING_ALW - 1000;
+                Call("timer2_Tick");
+                Assert.True(Common.m_bApproach);
+                Call("timer2_Tick");
+            });
+            Assert.True(Common.m_bApproach);
         }
 
         // A host order as the host link hands it on (a new order is not yet reported).
